AppStartup and AppShutdown reach only the handlers attached at the moment the host makes the matching call. A part of the plugin that is created later attaches without error and is then never told that the application is already running, or already going down, so it never initialises or cleans up. Each new subscription should be notified straight away if the host is currently in that phase, exactly once even when it races with the host's call. Startup must not be announced after shutdown. Handlers attached in time, and MainWindowClosing, keep working as they do now.

AppStartup and AppShutdown are plain static events today. OnStartup ends by passing AppStartup to ReportEvent, and OnShutdown does the same with AppShutdown. Nothing records that either call has happened. The handlers present at that instant are notified, and whoever attaches afterwards is stored in a list that the host may never ask to be raised again.

That makes attachment order matter in a way the event gives no hint of. A view model or service that is built on demand, probably after the host has started, can write a perfectly normal subscription and wait forever. These events exist so that other code can follow the host's life without holding the entry point instance, so the remedy belongs here and not in every subscriber.

Take a handler attached after OnStartup has returned, with no further startup call. At present it runs zero times; with the new behaviour it runs once, during the subscription itself. A handler attached before OnStartup runs once in both cases. If the host calls OnStartup twice and a handler attaches between the two calls, it runs once today and twice afterwards: once for the phase it joined and once for the second call.

The obvious smaller step is a public flag that says whether startup has happened. I reject it because every subscriber would have to check the flag and attach, and between those two steps the host could start, giving either a missed call or a double one. Only the place that owns the handler list can decide both things together, so the events get their own accessors.

The accessors have to take over the thread safety that compiler-provided ones give. One lock covers both handler lists, the current phase and the publishing instance. A subscription adds its handler and looks at the phase inside that lock; the host's call sets the phase and takes its copy of the list inside the same lock. So a racing handler is either in the copy or sees the new phase, never both and never neither. That is also why the list goes to EnterPhase by reference: as an ordinary argument it would be read before the lock is held.

Handlers themselves run outside the lock. They are arbitrary code and may subscribe or unsubscribe, or wait for another thread that does so, and holding the lock across them would invite a deadlock. A handler that attaches a further startup handler while startup is being raised also works: the phase is already Started, so the nested subscription gets its own call, whereas the copy being raised does not contain it.

I keep one phase value and not two independent "has happened" flags, because startup and shutdown exclude each other. With separate flags, something attaching to AppStartup after OnShutdown would be told to start in an application that is going away. With a single phase, that subscription gets zero calls, as it does now, while one to AppShutdown gets its call immediately. If the host ever starts the plugin again after a shutdown, the phase simply returns to Started and the shutdown notice stops being given to newcomers.

The late call should look like the normal one to the handler. I therefore remember the EntryPoint that entered the phase and call ReportEvent on it, with the same EventArgs.Empty. Whatever ReportEvent does about the sender, an absent handler or an exception then applies equally to both routes. The cost is a static reference to the entry point, which probably lives as long as the application anyway.

The phase must be entered after the base startup call, not before it. Anything attached while base.OnStartup is running is then simply part of the list that is raised afterwards, as it is today, and if base.OnStartup throws, the phase is never recorded as started. The position of the raise within OnStartup does not move, so handlers attached in time see no change in order.

There are consequences for subscribers that the event comments should state. The late call happens synchronously on the thread that subscribes, so a background thread that attaches runs its handler there. I considered posting to the dispatcher that OnStartup receives, but then the subscription would return before the handler had run, and a handler removed in the meantime could still fire. Also, the notice belongs to the subscription and not to the delegate: detaching and attaching again while the application is running yields another call. Existing late subscribers that rely on silence would notice the difference, and whether there are any still has to be checked; that is the behaviour being asked for, though.

MainWindowClosing stays out of this. It hands the host's own CancelEventArgs to its handlers, and setting Cancel only means something while the host is waiting for the answer. Replaying it would call handlers with a question that is already settled, so I extend the comment there to say why it differs from the other two. From outside the class, the two altered events still have the same names and the same handler type, so ordinary subscribing and unsubscribing code compiles as before.

Tests should pin the count for a handler attached before startup, after startup and after shutdown: one, one and zero for AppStartup if each handler is counted over a single start and stop. For AppShutdown, a handler attached before or after OnShutdown gets one call, and one attached while the phase is Started gets nothing until shutdown arrives. A handler removed before the host's call must stay silent, and one attached from inside a startup handler must run once. A threaded test that attaches while OnStartup runs should always see exactly one call per handler. Since the state is static, these tests need to account for the phase left by the previous one.

@@ -2,7 +2,8 @@
  * Plugin entry point that, once its assembly loads, merges its string and style resource
  * dictionaries into the application resources and republishes host lifecycle calls as static
  * events. Base startup work runs only when the DLNA licence feature is available, yet the startup
- * event is raised either way.
+ * event is raised either way. A handler that subscribes to the startup or shutdown event after it
+ * was raised is called at once, for as long as the host stays in that phase.
  */
 namespace DLNA.Plugin
 {
@@ -25,14 +26,24 @@
     public class EntryPoint : EntryPointBase
     {
         /// <summary>
-        /// Occurs on application shut down.
+        /// Occurs on application shut down. Each subscription made after the shut down is
+        /// notified at once, on the subscribing thread.
         /// </summary>
-        public static event EventHandler<EventArgs> AppShutdown;
+        public static event EventHandler<EventArgs> AppShutdown
+        {
+            add { Subscribe(ref appShutdownHandlers, value, HostPhase.ShutDown); }
+            remove { lock (LifecycleLock) { appShutdownHandlers -= value; } }
+        }
 
         /// <summary>
-        /// Occurs on application startup.
+        /// Occurs on application startup. Each subscription made between startup and shut down is
+        /// notified at once, on the subscribing thread.
         /// </summary>
-        public static event EventHandler<EventArgs> AppStartup;
+        public static event EventHandler<EventArgs> AppStartup
+        {
+            add { Subscribe(ref appStartupHandlers, value, HostPhase.Started); }
+            remove { lock (LifecycleLock) { appStartupHandlers -= value; } }
+        }
 
         /// <summary>
         /// Occurs when [main window is closing].
@@ -53,6 +64,25 @@
         }
         #endregion
 
+        #region lifecycle state
+
+        /// <summary>
+        /// The last lifecycle call received from the host.
+        /// </summary>
+        private enum HostPhase { NotStarted, Started, ShutDown }
+
+        /// <summary>
+        /// Guards the handler lists, the phase and the publisher below.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
+
+        private static EventHandler<EventArgs> appShutdownHandlers;
+        private static EventHandler<EventArgs> appStartupHandlers;
+        private static HostPhase currentPhase = HostPhase.NotStarted;
+        private static EntryPoint currentPublisher;
+
+        #endregion
+
         #region constant fields
 
         public const string StringTableUri = "pack://application:,,,/DLNA;Component/Resources/DLNAStrings.xaml";
@@ -68,6 +98,42 @@
         public EntryPoint()
             : base("DLNA.dll")
         {
+        }
+
+        /// <summary>
+        /// Adds a handler and notifies it at once if the host is already in the given phase.
+        /// </summary>
+        private static void Subscribe(ref EventHandler<EventArgs> handlers, EventHandler<EventArgs> value, HostPhase phase)
+        {
+            EntryPoint publisher;
+            lock (LifecycleLock)
+            {
+                handlers += value;
+                publisher = currentPhase == phase ? currentPublisher : null;
+            }
+
+            // Raised outside the lock, since the handler may itself subscribe or unsubscribe.
+            if (publisher != null)
+            {
+                publisher.ReportEvent(value, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the phase and notifies the handlers subscribed so far. The list is passed by
+        /// reference so that it is read inside the lock, together with the phase change.
+        /// </summary>
+        private void EnterPhase(ref EventHandler<EventArgs> handlers, HostPhase phase)
+        {
+            EventHandler<EventArgs> subscribed;
+            lock (LifecycleLock)
+            {
+                currentPhase = phase;
+                currentPublisher = this;
+                subscribed = handlers;
+            }
+
+            this.ReportEvent(subscribed, EventArgs.Empty);
         }
 
         /// <summary>
@@ -89,13 +155,14 @@
 
         public override void OnShutdown()
         {
-            this.ReportEvent(AppShutdown, EventArgs.Empty);
+            this.EnterPhase(ref appShutdownHandlers, HostPhase.ShutDown);
         }
 
         public override void OnMainWindowClosing(CancelEventArgs e)
         {
             // The same CancelEventArgs instance reaches handlers, so setting Cancel there affects
-            // the host's closing.
+            // the host's closing. For that reason it is never replayed to late subscribers: once
+            // the host has its answer, setting Cancel changes nothing.
             this.ReportEvent(MainWindowClosing, e);
         }
 
@@ -108,7 +175,7 @@
                 base.OnStartup(uiDispatcher);
             }
 
-            this.ReportEvent(AppStartup, EventArgs.Empty);
+            this.EnterPhase(ref appStartupHandlers, HostPhase.Started);
         }
     }
 }
